Code that switches Excel's events off must remember the earlier setting and put it back by hand. If it fails midway, events stay off for the whole application. Let callers turn events off for a stretch of work and reliably get the earlier setting back.

EnableEvents on the host is a plain read/write bool. Code that wants Excel quiet while it changes cells has to read the value, set false, do its work and write the value back. Nothing in the contract helps with the last step. The setting belongs to the running application, so an exception between the two writes leaves events off for everything else, not only for the code that failed.

I put the read, the switch-off and the restore into one small disposable class, ExcelEventsPause, which takes the host and is meant for a using block. A new member on IExcelHost would oblige every implementer to follow, ExcelInfoService probably among them, whereas a class beside the interface needs only the existing getter and setter. I leave ScreenUpdating out: the set-only ScreenUpdating_And_NoSetCursor sits next to it, and how the two interact would have to be checked first. EnableEvents itself keeps its signature, so present callers are unaffected; it only gains a comment pointing to the class.

Take EnableEvents true at the start and work that throws after setting false. With only the property and no finally, it remains false. With the pause in a using block, Dispose writes true while the exception travels on. Now take false at the start, because an outer caller already paused events. A routine that simply writes true when it finishes would switch them on too early; the pause remembers false and writes false, so nested pauses unwind correctly when the inner one ends first.

A second Dispose must do nothing, otherwise it could overwrite a value someone set in the meantime. Clearing the host reference after the restore ensures that, and if the setter throws, the reference is still there for another attempt. Tests with a fake host should pin down the restore from true and from false, the restore after an exception, nesting, and that a repeated Dispose leaves a later value alone.

@@ -31,6 +31,10 @@
 		int AppHwnd { get; }
 		bool ScreenUpdating { get; set; }
 		bool ScreenUpdating_And_NoSetCursor { set; }
+		/// <summary>
+		/// Applies to the whole application and stays as set. To switch events off for a stretch
+		/// of work only, use ExcelEventsPause.
+		/// </summary>
 		bool EnableEvents { get; set; }
 		char ListSeparator { get; }
 		string ListSeparatorString { get; }
@@ -72,6 +76,28 @@
 		void RemoveShutdownStarted(EventHandler handler);
 		void AddWorkbookSubscriber(WorkbookEventSubscriber subscriber);
 		void RemoveWorkbookSubscriber(WorkbookEventSubscriber subscriber);
+	}
+
+	/// <summary>
+	/// Switches EnableEvents off until disposed, then puts the former value back, once.
+	/// </summary>
+	public sealed class ExcelEventsPause : IDisposable
+	{
+		private readonly bool formerValue;
+		private IExcelHost host;
+
+		public ExcelEventsPause(IExcelHost host)
+		{
+			this.host = host;
+			formerValue = host.EnableEvents;
+			host.EnableEvents = false;
+		}
+
+		public void Dispose()
+		{
+			if (host != null) host.EnableEvents = formerValue;
+			host = null;
+		}
 	}
 
 	public interface ILoggerService
